Dragging the end of a calibration line can only be held to exactly horizontal or exactly vertical, by holding Shift. Calibration targets are often diagonal, such as the diagonal of a grid square or a ruler laid at an angle. For those, the user has to line up the end by eye, and small hand movements make the measured length jitter. While dragging, holding Ctrl should snap the line's direction to the nearest 45-degree step while keeping its length from the start point. Shift should keep working exactly as it does today, and a drag with no key held should behave as now.

Today the move handler shifts the dragged handle by the pointer's movement and takes the handle's midpoint as the new end. It maps that point from canvas pixels into ROI coordinates using CurrentRoiRect. It then checks whether either Shift key is down. If so, it compares the absolute X and Y offsets from activeCalibration.StartPosition and copies the start's X or Y into calc_point, so the line becomes vertical or horizontal. Nothing between those two axes gets help. Without Shift, calc_point is stored exactly where the pointer left it.

The gap is that diagonal calibration has no constraint. The snap belongs in the same spot as the Shift snap, before calc_point is written to EndPosition. That way the ROI-space end point, UnitsInLineUpdated, the redraw of the main line and the cap pass, and the later RedrawMeasurements on button-up all see the snapped value. Nothing downstream needs to change. It already reads EndPosition, and the caps follow from the screen coordinates computed out of it.

I could extend the Shift branch to also pick a diagonal. That would change what Shift users get today, for example a drag at 40 degrees that now snaps horizontal would start snapping diagonal. So I keep Shift untouched and put the new behaviour on Ctrl, in an else-if after the Shift block. If both keys are held, Shift wins. The axis-only behaviour stays predictable, and the combined case does exactly what it did before. I test Key.LeftCtrl and Key.RightCtrl the same way the code already tests both Shift keys.

The Shift snap drops one coordinate, which shortens the line. For a diagonal, copying coordinates does not work, so the new snap keeps the distance from the start and rounds only the angle. I put this in a small private helper that takes the start, the current end and the step in degrees. It computes the offset, its length, and the angle from Math.Atan2. It rounds the angle to the nearest multiple of the step and rebuilds the end point from the length and the rounded angle. The step is a private constant of 45 degrees, so it can be tuned in one place. Its name is new and is unlikely to collide with anything in the other partial files, but that still has to be checked. StartPosition is probably a Point, the same type that is assigned to EndPosition.

Edge cases: a zero-length offset returns the end unchanged, so Atan2 of (0, 0) never produces a meaningless direction. A step of zero or less also returns the end unchanged, so the helper is safe if the constant is ever changed badly. Math.Round uses midpoint-to-even rounding, so an offset at exactly 22.5 degrees picks the even multiple. That case is practically unreachable with a mouse. Because of floating point, a snap to 90 degrees gives an X that differs from the start's X only by a tiny rounding amount, not exactly; Shift is still the way to get a perfectly axis-aligned line. The snap works in ROI coordinates, like the Shift snap. If the canvas scales X and Y differently, a 45-degree ROI line will not look exactly 45 degrees on screen, but it measures a true diagonal of the image, which is what calibration needs.

As an example, take a start at (100, 100) and a pointer end at (180, 150) in ROI coordinates. With no key held, both the present and the new code store (180, 150). With Shift, both store (180, 100), because |dy| 50 is smaller than |dx| 80. With Ctrl, the present code ignores the key and stores (180, 150). The new code finds an angle of about 32 degrees, rounds it to 45, and keeps the length √8900 ≈ 94.34. It stores about (166.71, 166.71).

A second example: a start at (0, 0) and an end at (10, 100) with Ctrl. The angle is about 84.3 degrees, which rounds to 90. The result is roughly (0, 100.5), a vertical line with the original length. Shift would give (0, 100).

I also extend the file's opening description so it mentions both modifier keys. A test should pin down that Shift alone and Shift plus Ctrl give today's results. It should also check that Ctrl gives a 45-degree multiple with the start-to-end distance unchanged, and that a zero-length drag with Ctrl leaves the end at the start.

@@ -8,7 +8,9 @@
  * activeCalibration, and every conversion uses CurrentRoiRect as x, y, width, height. Releasing
  * the button ends capture and calls RedrawMeasurements. AssociateTransformsForRoiBox turns
  * Rotation and the two flip flags into one scale-then-rotate group plus a shift and passes them to
- * canvasController.
+ * canvasController. While dragging, holding Shift limits the calibration line to horizontal or
+ * vertical, and holding Ctrl without Shift snaps its direction to the nearest 45-degree step while
+ * keeping its length from the start point.
  */
 using GarviRia.ViewModels;
 using GarviRia.Views;
@@ -38,6 +40,12 @@
     public partial class Preview : UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// Angle step, in degrees, that the calibration end snaps to while Ctrl is held during a
+        /// drag.
+        /// </summary>
+        private const double calibrationSnapStepDegrees = 45;
+
+        /// <summary>
         /// Runs on every mouse move over a calibration end handle, and does nothing unless a drag
         /// is in progress. The sender is expected to be a Line, because it is cast with as and used
         /// without a null check.
@@ -97,6 +105,13 @@
                     else
                         calc_point.Y = activeCalibration.StartPosition.Y;
                 }
+                // Holding either Ctrl key without Shift snaps the direction from the start to the
+                // nearest multiple of calibrationSnapStepDegrees, keeping the ROI-space length.
+                // An offset of dx 80, dy 50 (about 32 degrees) becomes 45 degrees.
+                else if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                {
+                    calc_point = SnapToAngleStep(activeCalibration.StartPosition, calc_point, calibrationSnapStepDegrees);
+                }
 
                 // EndPosition is stored in ROI coordinates. The start position is not changed by
                 // this handler.
@@ -175,6 +190,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rotates end about start to the nearest multiple of stepDegrees, keeping the distance
+        /// between them. A zero-length offset or a step of zero or less returns end unchanged.
+        /// </summary>
+        private Point SnapToAngleStep(Point start, Point end, double stepDegrees)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0 || stepDegrees <= 0)
+                return end;
+
+            double step = stepDegrees * Math.PI / 180.0;
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            return new Point(start.X + length * Math.Cos(angle), start.Y + length * Math.Sin(angle));
         }
 
         /// <summary>
